The two ways of collecting offline income, the normal payout and the doubled payout after a rewarded video, each repeat the same steps: close the panel, show the particles, add score and restart the timer. Keeping them in step by hand is easy to get wrong. Collecting should live in one place, and both payouts should behave exactly as they do today.

Today GetOfflineIncome and GetDoubleOfflineIncomeCallback do nearly the same work. Each hides offlinePanel, activates offlineIncomeParticles, adds OfflineIncomeAmount to game.Score and assigns DateTime.Now to SaveLoad.savedGame.lastOfflineIncomeDateTime. The doubled path differs in two ways. It multiplies the amount by two, and it first calls game.bonus.HideRandomBonusButton. The normal path adds an interstitial check that has to see the elapsed minutes before the timestamp is reset. Because the steps are copied, any later change to collecting, such as another visual effect or another field to reset, has to be made twice. If one copy is missed, one path fails to restart accumulation, and the panel would then pay out again on the next focus.

I will move the shared steps into a private method that takes a multiplier. It hides the panel, shows the particles, adds OfflineIncomeAmount times the multiplier and resets the timestamp. GetDoubleOfflineIncomeCallback keeps its HideRandomBonusButton call first and then collects with 2. The callback stays public with its signature unchanged, because the mediation class calls it by name after the rewarded video. GetOfflineIncome is wired to the panel button, so it also stays public and keeps its name.

The awkward part is the interstitial check in GetOfflineIncome. It relies on being evaluated before the reset. I could have left the reset out of the helper and repeated it in both callers, but then the duplication remains. Instead I read minutesFromLastIncome() into a local before collecting and test that local against 60. The interstitial condition therefore still measures the absence just paid out, and the comment explaining that moves with it. One small difference is that ShowInterstitial now runs after the timestamp is set rather than before. That order is probably harmless, because the ad call is not expected to read the saved timestamp. If anything, resetting first is safer should the ad ever cause a focus change that reopens the panel. The minutes are also now read a moment before the amount instead of after it. Both come from the same clock within the same frame, so the truncated integer is equal in practice.

Take an absence of 720 minutes, upgrade level 10 and a level score of 1000. Today the normal path adds 850, sees 720 > 60 and shows an interstitial unless isNoAds is 1, then resets the timestamp. With the helper it captures 720, adds 850, resets the timestamp and shows the same interstitial. The doubled callback adds 1700 both before and after. For an absence of 45 minutes, the amount is added the same way in both versions, and no interstitial appears because 45 is not above 60.

A test should check that both payouts close the panel, enable the particles and reset the timestamp. It should check that the doubled path adds exactly twice the normal amount. It should also check that the interstitial decision uses the minutes from before the reset, which means it fires for a long absence even though the timestamp has since moved to now.

@@ -79,20 +79,17 @@
 
     public void GetOfflineIncome()
     {
-        offlinePanel.SetActive(false);
-        offlineIncomeParticles.SetActive(true);
-        game.Score += OfflineIncomeAmount;
+        // Read before collecting resets the timestamp, so it measures the absence just paid out.
+        var minutesAway = minutesFromLastIncome();
+        CollectOfflineIncome(1);
 
         if (SaveLoad.savedGame.isNoAds != 1)
         {
-            // Checked before the timestamp reset below, so it measures the absence just paid out.
-            if (minutesFromLastIncome() > 60)
+            if (minutesAway > 60)
             {
                 FindObjectOfType<YumiMediationSDK_PongIdle>().ShowInterstitial();
             }
         }
-
-        SaveLoad.savedGame.lastOfflineIncomeDateTime = DateTime.Now;
     }
 
     public void GetDoubleOfflineIncome()
@@ -105,9 +102,16 @@
     public void GetDoubleOfflineIncomeCallback()
     {
         game.bonus.HideRandomBonusButton();
+        CollectOfflineIncome(2);
+    }
+
+    // Shared by both payouts: closes the panel, pays the current amount times the multiplier
+    // and resets the timestamp, which restarts accumulation.
+    private void CollectOfflineIncome(int multiplier)
+    {
         offlinePanel.SetActive(false);
         offlineIncomeParticles.SetActive(true);
-        game.Score += OfflineIncomeAmount * 2;
+        game.Score += OfflineIncomeAmount * multiplier;
 
         SaveLoad.savedGame.lastOfflineIncomeDateTime = DateTime.Now;
     }
